Looking up a service by key fails with InvalidOperationException when two candidate types have full names that differ only in case, even if the key is spelled exactly like one of them. An exactly spelled key should resolve to that type, for registered services and for interfaces of a catalog type. Case-insensitive keys must keep working, and keys that are still ambiguous must keep failing.

Both lookups compare full names with StringComparison.OrdinalIgnoreCase and hand the matches straight to SingleOrDefault. That is fine for zero matches or one match, but with two matches SingleOrDefault throws InvalidOperationException. C# treats Ns.IFoo and Ns.Ifoo as two distinct types, so both can be keys in the services collection, and one class can implement both. The key may say precisely which of them is meant, yet the comparison has already discarded that information. DflApplicationManager and DflRunnerApp both pass a string key to GetServiceFromKey, and neither can avoid the failure by spelling the key more carefully.

I want the exact spelling to act as a tie-breaker only. Switching both comparisons to StringComparison.Ordinal would remove the ambiguity, but it would break every caller that relies on a differently cased key. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but the result would then depend on enumeration order, and a caller could silently receive the wrong service. So the case-insensitive filters stay as they are, and their matches go into an array. A private helper, SelectTypeForKey, then narrows that array to the ordinal matches if there are any, and otherwise uses the whole array. Both lookups need the same rule, so one helper keeps them from drifting apart. It takes a Type array, which ToArray supplies in both places.

Take registered key types Ns.IFoo and Ns.Ifoo. With the key "Ns.IFoo", the present filter matches both and SingleOrDefault throws. With the helper, the ordinal comparison leaves only Ns.IFoo, so that type is returned. With the key "ns.ifoo" both types match the filter but neither matches exactly, so SingleOrDefault still sees two elements and still throws. I keep that failure on purpose, because such a key really does not say which type is wanted.

The other cases keep their results. If only Ns.IFoo is registered, "ns.ifoo" gives one candidate and no exact match, so the helper falls back to that single candidate. With no candidates, SingleOrDefault on the empty array returns null, as it does now. Two types with an identical full name, for example from different assemblies, are both exact matches, so they still cause InvalidOperationException. The comments at both places say that names differing only in case always throw, which would no longer be true, so they have to change along with the code.

A test should register two interfaces whose names differ only in case and check that each exact key gives its own type, while a key matching neither spelling still throws InvalidOperationException. It should also cover a single registration looked up in different casing, and a key with no match. The catalog side needs a class implementing both interfaces. How the catalog itself treats casing in GetRegisteredType still has to be checked, since that decides which keys reach the interface selection at all.

@@ -312,10 +312,12 @@
                     {
                         scope.RecordInformation("retrieve interface from implementation-type '{0}'", serviceType.FullName);
 
-                        // SingleOrDefault gives null when no interface matches and throws
-                        // InvalidOperationException when two names differ only in case.
-                        serviceType = serviceType.GetInterfaces().Where<Type>(interfaceType =>
-                            string.Equals(interfaceType.FullName, key, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+                        // The result is null when no interface matches; among names that differ
+                        // only in case, the one spelled exactly like key is taken.
+                        var candidates = serviceType.GetInterfaces().Where<Type>(interfaceType =>
+                            string.Equals(interfaceType.FullName, key, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+                        serviceType = SelectTypeForKey(candidates, key);
                     }
                 }
                 else
@@ -340,14 +342,29 @@
 
             using (var scope = DmsRecorder.RecordScope(Reasons.DETAILS, opCode, key))
             {
-                // Two key types whose full names differ only in case make SingleOrDefault throw
-                // InvalidOperationException, which reaches the caller of GetServiceFromKey
-                // unchanged.
-                serviceType = RootWorkItem.Services.Where(serviceDescription => serviceDescription.Key.FullName.Equals(key, StringComparison.OrdinalIgnoreCase)).Select(serviceDescription => serviceDescription.Key).SingleOrDefault();
+                // Among key types whose full names differ only in case, the one spelled exactly
+                // like key is taken. If none is, the InvalidOperationException reaches the caller
+                // of GetServiceFromKey unchanged.
+                var candidates = RootWorkItem.Services.Where(serviceDescription => serviceDescription.Key.FullName.Equals(key, StringComparison.OrdinalIgnoreCase)).Select(serviceDescription => serviceDescription.Key).ToArray();
+
+                serviceType = SelectTypeForKey(candidates, key);
 
                 scope.SetScopeReturnValue(serviceType != null ? serviceType.Name : "<null>");
             }
             return serviceType;
+        }
+
+        /// <summary>
+        /// Picks the type for key from candidates whose full names equal key ignoring case; a
+        /// candidate with exactly the same spelling wins over the others. Returns null when there
+        /// is no candidate and throws InvalidOperationException when the choice stays ambiguous.
+        /// </summary>
+        private static Type SelectTypeForKey(Type[] candidates, string key)
+        {
+            var exactMatches = candidates.Where(candidate =>
+                string.Equals(candidate.FullName, key, StringComparison.Ordinal)).ToArray();
+
+            return (exactMatches.Length > 0 ? exactMatches : candidates).SingleOrDefault();
         }
 
         #endregion
